The medal list behind the concentration popup is easy to rebuild but awkward to keep current. When one medal's remaining count changes or a medal runs out, callers have to truncate and refill everything, or look rows up one by one and risk creating a blank entry for a medal that is not listed. We want to write a complete entry in one call, change the count of a listed medal only, drop medals that no longer apply, and learn which list position a medal occupies. Existing calls must behave as they do now.

The model stores one row per medal: an Id, a MedalCount, a MedalName and a Thumbnail. Each is a separate property, and each setter is a single setData call under its own field name. Nothing ties the four together, so an entry is only as complete as the caller makes it. The popup draws whatever rows exist, which means a partly filled row is a visible defect and not just an untidy table.

I know how the rows are filled today. The presentation module truncates the table, calls Get with nothing but the medal id, and then assigns Id, MedalCount, MedalName and Thumbnail in turn. The popup reads Count and then ElementAt(pIndex, null, true) for each line. That suits opening the popup, but it is a heavy way to reflect one medal going from 5 to 4.

The tempting shortcut is to fetch the row and set its count. Get hands pCreateIfNotExisting to the connector, and since the module relies on a bare Get straight after truncating, a bare Get evidently creates what is missing. So a count change for a medal that has left the list adds a row whose name and thumbnail nobody has assigned. The popup then has one line too many, and it is probably blank.

Removal has a similar gap. Clear is an instance method that passes this to sConnector.Remove, so the caller needs the row in hand first. Getting it with a creating lookup would make a row only to delete it. A removal by Id should look the row up without creating it, and should say whether there was anything to remove.

I want to express these operations in terms of medals and leave the connector as it is. RemoveById asks Get for the row with creation switched off, returns false if there is none, and otherwise calls Clear with the caller's pNotify. Reusing Clear keeps one path to the connector's Remove. UpdateMedalCount follows the same shape and assigns the typed MedalCount property only when the row is there.

Conditional bulk updates are mentioned in the header, and one narrowed by Id could probably change a single count as well. I prefer not to steer callers there for this. It addresses fields by string, whereas the MedalCount property already fixes both the field name and the DigitNum type. A boolean that says whether the medal is listed is also easier to act on than a number that comes back from the connector.

For a full entry I add SetEntry, which takes the id, count, name and thumbnail together. It does create the row when needed, because here all the content is supplied. It assigns Id explicitly, as the module does after its own lookup; the key array passed to the connector is probably not copied into the Id field, and GetAllId reads that field. Formatting the count and choosing the image stay with the caller, since those are presentation decisions the model knows nothing about.

Dropping stale medals needs the whole set of ids that still apply. RetainIds copies that set into a HashSet, walks GetAllId and removes each id that is not in it. GetAllId is documented as collecting into a new list, so removing rows during the walk does not disturb the enumeration. The copy also means the argument is enumerated once and each membership check stays cheap, whatever kind of sequence the caller passes.

Take rows 11, 12 and 13, with 12 used up. Today a caller who writes the new count through a bare Get(12) after the row has gone gets a row for 12 again, with only the count assigned. With the new members, RetainIds given 11 and 13 removes 12 and returns 1, leaving two rows. A later UpdateMedalCount for 12 returns false and leaves those two rows alone.

The position matters because the popup addresses its lines by index. If only medal 13 changed, the caller needs the index that ElementAt would serve it under. IndexOfId therefore takes the same pOrderByAttr and pAscending arguments and walks ElementAt itself, comparing Id. If the connector serves 11, 12, 13 in that order, it gives 2 for 13, and after 12 is removed it gives 1, provided the connector keeps the remaining order. An unlisted medal gives -1.

Walking Find and counting would be shorter, but nothing guarantees that its sequence matches the order ElementAt uses, and a wrong index would redraw the wrong line. Going through ElementAt costs up to one connector lookup per row, and possibly a sort each time, depending on how the connector works. For a popup list of medals that is probably acceptable, and being right about the order matters more.

Some edges are worth settling. Before Initializer runs, ElementAt and Get return null, so I keep to that spirit: SetEntry gives null, the boolean operations give false, RetainIds gives 0 and IndexOfId gives -1. An empty set passed to RetainIds removes every listed medal, which is the literal meaning. RetainIds counts only removals that actually happened, so a row whose stored Id disagrees with its key does not inflate the result.

One assumption has to be checked against the connector: that a lookup with creation switched off returns null for a missing row. The parameter name says so, and the null tests in RemoveById and UpdateMedalCount depend on it. I also expect that setting a property triggers whatever notification setData normally gives, so SetEntry and UpdateMedalCount take no pNotify argument, while the removals do because Clear does.

Tests should pin the absence of side effects first: updating or removing an unlisted medal returns false and leaves Count unchanged. Then SetEntry called twice for one id should leave a single row holding the second set of values. RetainIds should be tried with a partial set, an empty set and ids that were never listed. For IndexOfId, feeding each result back into ElementAt with the same ordering arguments should return the same medal. The header comment gains a sentence on this upkeep, and existing members keep their signatures and bodies.

@@ -4,6 +4,8 @@
  * the field table and registers "Id" as the primary identifier, and every other member depends on
  * it. Per-row data goes through the typed properties. Table-wide work such as counting,
  * enumerating, fetching by position and conditional bulk updates goes through the static members.
+ * So does keeping the listed medals current without a truncate: writing a whole entry, changing
+ * one count, dropping entries by Id and finding the position of an Id.
  * Rows are never cached here, so each lookup reaches the connector.
  */
 namespace Jalsato.Service.Eden
@@ -56,6 +58,21 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Removes the entry of one medal. Returns false, without creating a row, when pId is not
+	    /// listed or Initializer has not run.
+	    /// </summary>
+	    public static bool RemoveById(Int64 pId, bool pNotify)
+	    {
+	        var entry = Get(pId, false);
+	        if (entry == null)
+	        {
+	            return false;
+	        }
+	        entry.Clear(pNotify);
+	        return true;
+	    }
+
 	    public void Clear(bool pNotify)
 	    {
 	        sConnector.Remove(this, pNotify);
@@ -102,6 +119,30 @@
 			set { setData ("Id", value); }
 		}
 		/// <summary>
+		/// Drops every entry whose Id is not in pIds and leaves the others untouched. Ids in pIds
+		/// that are not listed are ignored. Returns the number of entries removed, or 0 when no
+		/// connector is set.
+		/// </summary>
+		public static int RetainIds(IEnumerable<Int64> pIds, bool pNotify)
+		{
+			if (sConnector == null)
+			{
+				return 0;
+			}
+			var retained = new HashSet<Int64>(pIds);
+			int removed = 0;
+			// GetAllId returns a separate list, so rows can be removed while walking it.
+			foreach (Int64 id in GetAllId())
+			{
+				if (!retained.Contains(id) && RemoveById(id, pNotify))
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Collects the Id of every stored row into a new list, with the values read through the
 		/// connector.
 		/// </summary>
@@ -116,6 +157,21 @@
 			set { setData ("MedalCount", value); }
 		}
 		
+		/// <summary>
+		/// Changes the count of a medal that is already listed. Returns false, without creating a
+		/// row, when pId is not listed, so no entry can appear without a name and thumbnail.
+		/// </summary>
+		public static bool UpdateMedalCount(Int64 pId, DigitNum pMedalCount)
+		{
+			var entry = Get(pId, false);
+			if (entry == null)
+			{
+				return false;
+			}
+			entry.MedalCount = pMedalCount;
+			return true;
+		}
+
 		public String MedalName
 		{
 			get { return getData<String> ("MedalName"); }
@@ -142,6 +198,25 @@
 	    }
 
 		/// <summary>
+		/// Writes a complete entry, creating the row when pId is not listed yet and overwriting
+		/// its values otherwise. Returns null when Initializer has not run.
+		/// </summary>
+		public static PresentationPopupEffectConcentrationListModel SetEntry(Int64 pId, DigitNum pMedalCount, String pMedalName, UIEdenImageData pThumbnail)
+	    {
+	        var entry = Get(pId, true);
+	        if (entry == null)
+	        {
+	            return null;
+	        }
+	        // GetAllId reads the stored field, so Id is set along with the other values.
+	        entry.Id = pId;
+	        entry.MedalCount = pMedalCount;
+	        entry.MedalName = pMedalName;
+	        entry.Thumbnail = pThumbnail;
+	        return entry;
+	    }
+
+		/// <summary>
 		/// Passes the same one-element key array as Get but always asks the connector to create a
 		/// row.
 		/// </summary>
@@ -197,6 +272,29 @@
 	    }
 
 	    /// <summary>
+	    /// Gives the index at which ElementAt returns the entry of pId for the same ordering
+	    /// arguments, or -1 when pId is not listed or no connector is set. Rows are fetched one by
+	    /// one through ElementAt so that both always agree on the order.
+	    /// </summary>
+	    public static int IndexOfId(Int64 pId, string pOrderByAttr=null, bool pAscending=true)
+	    {
+	        if (sConnector == null)
+	        {
+	            return -1;
+	        }
+	        int count = Count;
+	        for (int i = 0; i < count; i++)
+	        {
+	            var entry = ElementAt(i, pOrderByAttr, pAscending);
+	            if (entry != null && entry.Id == pId)
+	            {
+	                return i;
+	            }
+	        }
+	        return -1;
+	    }
+
+	    /// <summary>
 	    /// Both condition arguments default to null. The result is 0 when no connector is set;
 	    /// otherwise it is the connector's return value.
 	    /// </summary>
